A lease only answers "alive or not". Once it stops being alive, a caller cannot tell whether an operator or scan-complete release ended it, or whether a limit ran out or a bad release was refused. A caller polling in a sleep loop also cannot learn how much time is left before the next renewal is due. Callers should be able to ask for both without catching exceptions. Renew, release and expiry rules must stay exactly as they are.

Today the lease keeps only `id`, `deadline`, `maximumElapsed`, `wallLimit`, `elapsedLimit` and `sequence`, and exposes nothing but `Alive` and `Apply`. A release zeroes both limits and returns false. A rejected release zeroes them too and throws "LEASE_EXPIRED". After either one, `Alive` is simply false, the same as after a timeout. The reason is dropped the moment `Apply` returns. That is why the portal check copies `request["reason"]` into its own result by hand, and why every other path just throws "LEASE_EXPIRED" when `Alive` goes false. The lease is the only object that knows how it ended, so it should keep that answer.

I want one small piece of state, the reason of an accepted release, and two read-only queries built on state the class already owns. I considered a separate released flag, or leaving the rejected reason in place. A single nullable string is simpler. It is set only after the reason check passes, so a refused release leaves it null. That matches the "LEASE_EXPIRED" the refusal already throws. The new `EndReason(now, elapsed)` returns the stored reason if there is one. Otherwise it returns null while `Alive` holds and "LEASE_EXPIRED" once it doesn't. I check the stored reason before calling `Alive`, so a released lease reports its release and not an expiry.

The second query, `RemainingMilliseconds(now, elapsed)`, returns 0 when `Alive` is false. Otherwise it takes the smaller of two values. The first is the wall side: `Math.Min(wallLimit, deadline) - now`, times 1000. The second is the elapsed side: `Math.Min(elapsedLimit, maximumElapsed) - elapsed`. These are the same four bounds `Alive` compares, so the two methods cannot disagree. Because `Alive` guarantees `now < wallLimit` and `elapsed < elapsedLimit` first, both values are positive.

Take a lease built with deadline 1000 and now 100. Then `wallLimit` is 130 and `elapsedLimit` is 30000. At now 110 and elapsed 10000, the wall side is 20000 and the elapsed side is 20000, so the result is 20000, and `EndReason` is null. A renewal at now 120, elapsed 20000, to 160 sets `wallLimit` to 160 and `elapsedLimit` to 60000. At now 130 and elapsed 30500, the wall side is 30000 and the elapsed side is 29500, so the result is 29500. Today a caller at those values learns only that `Alive` is true.

In the release branch I read the reason into a local with the same `(string)` cast. A non-string reason still throws `InvalidCastException`, and a missing key still throws as before. Limits are still zeroed before the check, and the existing comment about that stays true. I add one sentence saying only an accepted reason is recorded. After a release, `Apply` still throws "LEASE_EXPIRED" from the `Alive` guard and `sequence` still does not move. Constructor rules, messages and return values are untouched, so the existing callers and tests keep their results.

Tests should pin down a few things. After an accepted "SOURCE_SCAN_COMPLETE" release, `EndReason` returns that text and `RemainingMilliseconds` returns 0. After a refused reason, `EndReason` gives "LEASE_EXPIRED". A fresh lease gives null, and "LEASE_EXPIRED" at now 140. The remaining-time case after the 160 renewal should return 29500. The edge where the wall side is smaller should also be covered: at now 159 with elapsed 20000, the result is 1000.

@@ -15,6 +15,11 @@
     /// advance it.
     /// </summary>
     private long wallLimit, elapsedLimit, sequence = -1;
+    /// <summary>
+    /// Reason of an accepted release; stays null while the lease is held, after expiry and after
+    /// a refused release.
+    /// </summary>
+    private string releaseReason;
     public SnapshotLease(string id, long deadline, long now, int maximumSeconds = 900) {
         Guid parsed;
         if (maximumSeconds != 900 && maximumSeconds != 1800 && maximumSeconds != 7200 ||
@@ -26,6 +31,24 @@
         wallLimit = Math.Min(deadline, now + 30); elapsedLimit = Math.Min(maximumElapsed, 30000);
     }
     public bool Alive(long now, long elapsed) { return now < wallLimit && now < deadline && elapsed < elapsedLimit && elapsed < maximumElapsed; }
+    /// <summary>
+    /// Reports why the lease is no longer usable: null while Alive holds, the accepted release
+    /// reason after a release, and LEASE_EXPIRED when a limit ran out or a release was refused.
+    /// </summary>
+    public string EndReason(long now, long elapsed) {
+        if (releaseReason != null) return releaseReason;
+        return Alive(now, elapsed) ? null : "LEASE_EXPIRED";
+    }
+    /// <summary>
+    /// Milliseconds left before the nearer of the wall and elapsed limits, or 0 once the lease
+    /// has ended. The wall side counts whole seconds converted to milliseconds.
+    /// </summary>
+    public long RemainingMilliseconds(long now, long elapsed) {
+        if (!Alive(now, elapsed)) return 0;
+        long wall = (Math.Min(wallLimit, deadline) - now) * 1000;
+        long budget = Math.Min(elapsedLimit, maximumElapsed) - elapsed;
+        return Math.Min(wall, budget);
+    }
     public bool Apply(Dictionary<string, object> input, long expectedSequence, long now, long elapsed) {
         if (!Alive(now, elapsed)) throw new InvalidDataException("LEASE_EXPIRED");
         if (!(input["check_id"] is string) || (string)input["check_id"] != id || !(input["sequence"] is int) || (int)input["sequence"] != expectedSequence || expectedSequence != sequence + 1)
@@ -33,9 +56,12 @@
         if ((string)input["directive"] == "release") {
             // Both limits are zeroed before the reason is checked, so any release ends the lease
             // even when its reason is rejected.
+            // Only an accepted reason is recorded.
             wallLimit = 0; elapsedLimit = 0;
-            if ((string)input["reason"] != "OPERATOR_RELEASE" && (string)input["reason"] != "SOURCE_SCAN_COMPLETE")
+            string reason = (string)input["reason"];
+            if (reason != "OPERATOR_RELEASE" && reason != "SOURCE_SCAN_COMPLETE")
                 throw new InvalidDataException("LEASE_EXPIRED");
+            releaseReason = reason;
             return false;
         }
         if ((string)input["directive"] != "renew" || (!(input["lease_until"] is int) && !(input["lease_until"] is long)))
